The hidden developer panel behind the dev button opens once the button has been clicked ten times in total, however far apart those clicks are. On the loading screen, players can tap that spot now and then over a long session and end up opening the dev panel by accident. Only a quick burst of ten clicks should open it. Slow, scattered clicks should not add up. Projects that want the old behaviour should be able to turn the time limit off.

In Awake, the `BtnDev.onClick` lambda raises `m_devClickCnt` on every click. Once the count reaches 10 it activates `DevFrame` and calls `MsgBox.s_instance.DeActive()`. Nothing ever lowers the counter. Stray taps during the startup screen, or on any later return to it, keep adding to the same total, since the root survives scene loads through `DontDestroyOnLoad`. The "secret" gesture is therefore just a lifetime tap count.

I want the clicks to form a rapid sequence. I will store the time of the previous click and compare it with a configurable maximum gap. If the gap is larger, the counter starts again at one. I will read `Time.realtimeSinceStartup` rather than `Time.time`, because loading screens sometimes run with `timeScale` at zero or across frame hitches, and real time is what the user's fingers follow. I considered resetting the counter in `Hide` instead. That would still let slow taps during a single long load add up, so a time window fits the problem better. The window goes in a public float so it can be tuned per build in the inspector. A value of zero or less switches the reset off and brings back the plain cumulative count.

The reset applies only while the count is below 10. The comment says every click from the tenth on shows DevFrame. Once someone has unlocked the panel, a slow click after closing it should still reopen it rather than silently put them back to one. The first click also needs care. With `m_devClickCnt` at 0 there is no previous click to measure, so the gap check is skipped. Otherwise a `m_lastDevClickTime` of 0 and a large startup time would look like a long pause, which is harmless but misleading. I also need to update the comment above the listener so it describes the time limit.

Here are two examples with the default window of 1.5 seconds. In the first, the clicks come 0.3 seconds apart. Today the count reaches 10 on the tenth click and DevFrame opens. With the new lines the gaps stay under 1.5, so the count again reaches 10 and it opens. In the second, nine clicks come 0.5 seconds apart, then the user pauses 3 seconds and clicks once more. Today that is the tenth click and the panel opens. With the new lines the gap of 3 exceeds 1.5, so the count resets to 1 and nothing opens.

A test that sends `OnClick` ten times in one frame still unlocks the panel, because each measured gap stays well under the window. A good extra check sets the window to zero and confirms that ten scattered clicks still open DevFrame. Another check clicks nine times, waits past the window, and confirms that one more click does not open it.

@@ -36,6 +36,11 @@
 
         private int m_devClickCnt = 0;
 
+        // Longest pause, in seconds, allowed between two dev button clicks before the count
+        // starts over. Zero or less lets clicks add up without any time limit.
+        public float DevClickInterval = 1.5f;
+        private float m_lastDevClickTime = 0f;
+
 
         void Awake()
         {
@@ -67,11 +72,21 @@
             UnityEngine.Object.DontDestroyOnLoad(root.gameObject);
 
 
-            // Each click from the tenth on shows DevFrame and closes the message box.
+            // Each click from the tenth on shows DevFrame and closes the message box. Until the
+            // tenth click, a pause longer than DevClickInterval starts the count again at one.
             if (BtnDev)
             {
                 BtnDev.onClick = (go) =>
                 {
+                    float now = Time.realtimeSinceStartup;
+
+                    if (DevClickInterval > 0f && m_devClickCnt > 0 && m_devClickCnt < 10 &&
+                        now - m_lastDevClickTime > DevClickInterval)
+                    {
+                        m_devClickCnt = 0;
+                    }
+
+                    m_lastDevClickTime = now;
                     m_devClickCnt++;
 
                     if (m_devClickCnt >= 10)
